Reading a parameter value today throws whenever a Variable element carries text that cannot be converted: a Validity attribute other than true or false, or a value such as "12a" in an integer element or "abc" in a double element. The exception leaves the constructor, so the caller reading a whole file of variables stops at the first malformed entry and loses all the good ones after it. Such an entry should come out as not valid and be skipped like any other invalid entry, and reading should carry on.

The constructor reads the Identifier, Unit and Validity attributes and then walks the child elements. A child whose name parses as an enumExportType member gets a TypeConverter picked by that member. The child's inner text goes through ConvertFromInvariantString. The Validity attribute is converted the same way with the converter for bool. Neither call is guarded. The Enum.Parse call on the element name already sits in a try with a bare catch, so an unknown name is quietly skipped. But when a known name holds bad text, or the Validity text is unreadable, the converter's exception passes straight out of the constructor.

That clashes with how the class is used. clsDataReader builds one clsXmlParameterValue per Variable element, checks Valid, and stores only valid entries under their Id. The Valid flag is already the way to filter out entries that cannot be trusted. A value that does not parse is exactly such an entry. Because the constructor throws instead, the reader's loop is cut short, and one bad variable costs every variable after it. The cause is the missing handling around the two conversion calls, not the converters chosen.

The fix is to catch conversion failures at those two points and let the existing validity logic do the rest. For Validity, a failed conversion leaves m_Valid false. It is false already from the defaults, but I set it explicitly in the catch so the intent reads clearly. For the value, a failed conversion sets m_Value to null. The final block already withdraws validity when m_Value is null, so the entry ends up invalid with no extra flag. I use the same bare catch style as the Enum.Parse guard. This also matters because the number converters wrap parse errors in a plain Exception rather than a FormatException, so a narrower catch would miss them.

I considered two other routes. One is to pre-validate the text with type-specific TryParse calls. That would repeat the type choice already made in the switch and could drift from it. The other is to keep throwing and make clsDataReader catch. That would move this class's job into its caller, and the caller may not be the only place that builds these objects. Keeping the decision here, next to the Valid flag, is the smaller and more local fix.

Setting m_Value to null on failure fits the existing rule that with several recognised children the last one wins. A malformed child overwrites whatever came before it, just as a good one would. If a later recognised child converts cleanly, its value stands and the entry can still be valid. So a bad value followed by a good one gives the good one, and a good value followed by a bad one gives no value and an invalid entry. Unknown element names are still skipped without touching m_Value, and the val_Unknown and string paths cannot fail to convert, so they behave as before.

For example, take a Variable with Identifier "P1", Validity "true" and a child <val_I32Value>12a</val_I32Value>. Today the Int32 converter throws and nothing is built. With the change, m_Value is null, m_Valid drops to false, and the reader skips the entry and goes on. With Validity "yes" and <val_DoubleValue>1.5</val_DoubleValue>, today the BooleanConverter throws. Afterwards m_Valid stays false while Value holds the boxed double 1.5. Well-formed input such as <val_I16Value>-12</val_I16Value> with Validity "true" still gives a valid entry holding the boxed int -12.

Several comments state the throwing behaviour and become false, so they change too. These are the header summary, the remark next to the Validity conversion, the remark above the value conversion, and the note before the final validity check, which now also covers a value that did not convert. The element itself is still not checked for null, since a null element is a caller error and not malformed data.

Tests should cover several cases. An unparsable integer, double and float value each produce Valid false with Value null. An unreadable Validity attribute produces Valid false without an exception. A bad child followed by a good child yields the good value and a valid entry, and the reverse order yields an invalid one. For the reader, a file with a malformed variable between two good ones should still load both good ones.

@@ -3,7 +3,9 @@
  * attributes, and a value taken from the child elements. A child element whose name matches an
  * enumExportType member, ignoring case, is converted with a TypeConverter chosen by that member,
  * and unmatched names are skipped. The entry ends up valid only when the Validity attribute reads
- * true, the identifier is not empty and a value was found. clsDataReader keeps only valid entries.
+ * true, the identifier is not empty and a value was found. Validity or value text that does not
+ * convert leaves the entry invalid instead of throwing, so one malformed Variable does not stop
+ * the rest from being read. clsDataReader keeps only valid entries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,9 +67,13 @@
             }
             if (parameterelement.HasAttribute("Validity")) {
                 // BooleanConverter accepts "true" or "false" in any case; any other Validity text
-                // makes the constructor throw.
+                // cannot be trusted, so the entry stays invalid.
                 converter = TypeDescriptor.GetConverter(m_Valid.GetType());
-                m_Valid = (bool)converter.ConvertFromInvariantString(parameterelement.Attributes["Validity"].Value);
+                try {
+                    m_Valid = (bool)converter.ConvertFromInvariantString(parameterelement.Attributes["Validity"].Value);
+                } catch {
+                    m_Valid = false;
+                }
             }
             XmlElement xe;
             bool known;
@@ -156,14 +162,19 @@
                             // Conversion uses the invariant culture, so "1.5" reads as 1.5
                             // whatever the system locale. For example,
                             // <val_I16Value>-12</val_I16Value> gives a boxed int of -12. Text that
-                            // does not parse for the chosen type throws out of the constructor.
-                            m_Value = converter.ConvertFromInvariantString(xe.InnerText);
+                            // does not parse for the chosen type clears the value, so the entry
+                            // ends up invalid unless a later recognised child supplies one.
+                            try {
+                                m_Value = converter.ConvertFromInvariantString(xe.InnerText);
+                            } catch {
+                                m_Value = null;
+                            }
                         }
                     }
                 }
             }
-            // Validity can only be withdrawn here, never granted: a missing identifier or value
-            // overrides a Validity of true.
+            // Validity can only be withdrawn here, never granted: a missing identifier, or a value
+            // that is missing or did not convert, overrides a Validity of true.
             if (m_Valid) {
                 if ((m_Id == "") || (m_Value == null)) {
                     m_Valid = false;
